The spawner has no limit on how much traffic is switched on at once. Each refresh may switch on up to five more cars, and cars that stay inside the window around the player stay on. Over a few refreshes the number of live AI cars can keep growing, and every one of them costs physics and AI time. I want a limit on total active traffic that can be set in the inspector, with no limit by default. I also want the per-refresh count to be settable there. When the limit is exceeded, cars should be trimmed from behind the player, out of sight.

RefreshCars works on one pass over _IaCars. It converts each car's position into the player's local space. If the car lies in the window (z between -50 and 150, x between -70 and 70), is off, and is more than 100 away, it may be switched on. That happens after a sphere cast finds no "AI" or "Car" below it. The only brake on this is `active < max` with `max = 5`. The existing comment says so plainly: max counts only the cars switched on in this call. Cars that are already on and stay in the window are never counted.

Update shows that while the player is within 300 and `_allDesactive` is false, the timer is pushed past 1 every frame, so RefreshCars effectively runs every frame. Nothing stops the active population from growing well beyond five. Each frame can add up to five more from the pool, as long as new candidates enter the window far enough away. Within 300, the only things that switch cars off are leaving the window and, once `max` is reached in a call, lying behind the player. On a dense road the total on at once is bounded only by the pool size and the geometry of the window. That is the gap I want to close.

I want two inspector values. The first is `_maxActivatedPerRefresh`, defaulting to 5, so the existing per-call limit stops being a literal. The second is `_maxActiveCars`, defaulting to 0, where zero or less means unbounded. With those defaults the spawner behaves exactly as today, so existing scenes keep their traffic. The per-call value is taken through `Mathf.Max(1, …)`. This matters because the `active < max` test also gates the whole in-window branch. With a max of 0, every car would fall into the `else if ( p.z < 0)` branch. Cars ahead of the player but outside the window would then never be switched off. Clamping to one keeps the window logic alive whatever is typed in.

To respect the overall cap I need the current number of cars on. I add a public read-only `ActiveCarCount` that counts registered cars whose `activeSelf` is true. It is cheap for a pool of this kind, and it counts reality rather than a cached number. Cars are probably also switched on or off elsewhere; AICarScript holds a `_carManager` reference to the spawner, so a car can probably talk back to it. A separately maintained counter could drift from the real state. Recounting at the start of each refresh cannot. The property also lets other code, such as a debug overlay, read the figure.

Inside RefreshCars, `activeTotal` starts from that count. A small `CanActivateMore(activeTotal)` joins the existing `!activeSelf && distCar > 100` test. When a car is switched on, in either branch of the sphere cast, `activeTotal` rises alongside `active`. When an in-window-loop car outside the window is reset and switched off, `activeTotal` drops, so a slot freed earlier in the same pass can be reused later in it. The `else if ( p.z < 0)` branch needs no bookkeeping. It only runs once `active` has reached `max`, and no further activation can happen in that call anyway. I also extend the comment above the distance test, because "Only cars more than 100 from the player are switched on" would no longer be the whole rule.

Order matters in one case. If the cap is full and a car early in the list is refused, a car later in the list may then be switched off for leaving the window, which frees a slot. The refused car does not get that slot in this pass. Because RefreshCars runs every frame while cars may be on, it gets it on the next frame. I find that acceptable and prefer it to a two-pass rewrite of the loop. A rewrite would reorder every reset and activation relative to today.

Refusing new activations is not enough to make the cap hold. If the designer lowers `_maxActiveCars` while playing, the existing population is already over the cap and nothing would ever reduce it. The same happens if cars are switched on through some other path. So before the loop, RefreshCars passes the count through a `TrimActiveCars` step. When the cap is positive and exceeded, it collects active cars with local z below 0. It sorts them by z ascending, so the farthest behind come first. It then resets and switches them off until the total is back within the cap, and returns the corrected total.

I deliberately trim only cars behind the player. Cars in front are in view, and popping them out would be visible. If every excess car is ahead, the total stays over the cap for a while. No new car is switched on in the meantime, because `CanActivateMore` keeps failing. As those cars fall behind, they are trimmed. The same sequence, `GetComponent<AICarScript>().Reset()` followed by `SetActive(false)`, is used as everywhere else in the file, so trimmed cars come back in a clean state.

The alternative the code suggests is to reuse `active` and `max` by seeding `active` with the number of cars already on. That would change what `max` means, and it would also change when the `else if ( p.z < 0)` branch fires. That branch keys off `active < max`, so behind-the-player cleanup would start whenever the population was high. That is a behaviour change I don't want. Keeping `active` as the per-call counter and adding a separate total leaves the existing flow intact.

Here is an example with the defaults, `_maxActivatedPerRefresh` 5 and `_maxActiveCars` 0. `max` is 5, `CanActivateMore` always returns true, and the trim step returns immediately, so every path is as before. Now set the cap to 8, with 8 cars already on and three inactive cars in the window more than 100 away with a clear sphere cast. Under the present lines all three are switched on, giving 11 on. Under the new lines all three are refused and 8 stay on. If one of the eight is in the loop after them and outside the window, it is switched off, leaving 7. One of the three is switched on next frame, returning to 8.

For a second example, the cap drops from 12 to 8 at runtime with 12 cars on, five of them behind the player at local z of -10, -30, -45, -60 and -200. The trim step switches off the cars at -200, -60, -45 and -30 in that order and keeps the one at -10, leaving 8. The current lines would switch off only the cars at -200 and -60, since they lie outside the window, leaving 10 on.

desactiveAllCars is unaffected. It still switches off everything more than 5 behind once the player is beyond 300, and the cap has no bearing there. Update keeps the same timing. I also rewrite the header comment so that it no longer says "up to five" as a fixed fact. It should describe the per-call setting and the overall cap.

A test should pin down four things. First, with the default values the set of cars switched on from a given arrangement is the same as today. Second, with a positive cap, `ActiveCarCount` never exceeds it after a RefreshCars call that starts within the cap. Third, when the cap is exceeded, the cars switched off are the ones farthest behind, and none ahead are touched. Fourth, a per-call value of 0 behaves like 1 rather than freezing cleanup.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of AI cars registered with addIaCar, which starts each one inactive, and turns them
  * on and off around the player while the player is within 300 of this object. RefreshCars switches
- * on up to five inactive cars per call inside a window around the player, and resets and switches
- * off the cars outside it. Beyond 300, desactiveAllCars switches off cars behind the player every
- * half second until none remain.
+ * on up to _maxActivatedPerRefresh inactive cars per call (five by default) inside a window around
+ * the player, and resets and switches off the cars outside it. When _maxActiveCars is above zero,
+ * no more than that many cars are on at once: new cars wait for a free slot, and any excess is
+ * trimmed from the cars behind the player, farthest first. Beyond 300, desactiveAllCars switches
+ * off cars behind the player every half second until none remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
 
 	[SerializeField]
 	float _distance;
+
+	// Most AI cars RefreshCars switches on in a single call.
+	[SerializeField]
+	int _maxActivatedPerRefresh = 5;
+
+	// Most AI cars allowed on at the same time; 0 or less leaves the number unbounded.
+	[SerializeField]
+	int _maxActiveCars = 0;
+
+	// Number of registered AI cars currently switched on.
+	public int ActiveCarCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (Transform myTransform in _IaCars)
+			{
+				if (myTransform.gameObject.activeSelf)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	private bool CanActivateMore(int activeTotal)
+	{
+		return _maxActiveCars <= 0 || activeTotal < _maxActiveCars;
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -72,8 +104,11 @@
 	{
 		int active= 0;
 		_allDesactive = false;
-        // max counts only the cars switched on in this call.
-        int max = 5;
+        // max counts only the cars switched on in this call; it is kept at 1 or more so the
+        // window checks below always run. activeTotal counts every car that is on, after any
+        // excess over _maxActiveCars has been trimmed.
+        int max = Mathf.Max(1, _maxActivatedPerRefresh);
+        int activeTotal = TrimActiveCars(ActiveCarCount);
 		foreach (Transform myTransform in _IaCars)
 		{
 			Vector3 p= _Car.InverseTransformPoint(myTransform.position);
@@ -86,9 +121,10 @@
 			    if ( p.z < 150 && p.z > -50 && p.x < 70 && p.x > -70 )
             {
                         float distCar = Vector3.Distance(_Car.position, myTransform.position);
-                        // Only cars more than 100 from the player are switched on.
+                        // Only cars more than 100 from the player are switched on, and only while
+                        // the overall cap leaves room for another one.
                         if (!myTransform.gameObject.activeSelf &&
-                        distCar > 100)
+                        distCar > 100 && CanActivateMore(activeTotal))
                         {
                         RaycastHit hit;
 							hit = new RaycastHit();
@@ -104,6 +140,7 @@
                             {
 									myTransform.gameObject.SetActive(true);
 									active++;
+									activeTotal++;
                             }
                         }
                         else
@@ -111,6 +148,7 @@
 								myTransform.gameObject.SetActive(true);
 								
 								active++;
+								activeTotal++;
 						   }
 
                     }
@@ -121,6 +159,7 @@
 					{
                     myTransform.gameObject.GetComponent<AICarScript>().Reset();
 					myTransform.gameObject.SetActive(false);
+					activeTotal--;
                 }
             }
 			}
@@ -133,6 +172,36 @@
 	
     }
 	
+	// Switches off cars behind the player, farthest first, while more than _maxActiveCars are on.
+	// Cars ahead of the player are left alone; they are trimmed once they fall behind.
+	private int TrimActiveCars(int activeTotal)
+	{
+		if (_maxActiveCars <= 0 || activeTotal <= _maxActiveCars)
+		{
+			return activeTotal;
+		}
+		List<Transform> behind = new List<Transform>();
+		foreach (Transform myTransform in _IaCars)
+		{
+			if (myTransform.gameObject.activeSelf && _Car.InverseTransformPoint(myTransform.position).z < 0)
+			{
+				behind.Add(myTransform);
+			}
+		}
+		behind.Sort((a, b) => _Car.InverseTransformPoint(a.position).z.CompareTo(_Car.InverseTransformPoint(b.position).z));
+		foreach (Transform myTransform in behind)
+		{
+			if (activeTotal <= _maxActiveCars)
+			{
+				break;
+			}
+			myTransform.gameObject.GetComponent<AICarScript>().Reset();
+			myTransform.gameObject.SetActive(false);
+			activeTotal--;
+		}
+		return activeTotal;
+	}
+
 	private void desactiveAllCars()
 	{
 		int active = 0;
